An arrow's final frame can carry it well beyond ThreatRange before the hit check runs, so on a slow frame it can strike targets that should be out of reach. Arrows flying either way should end their flight at the range limit, whatever the frame rate.

Each update adds the full speed times Time.deltaTime to _distanceX and to the x position, and nothing limits that step. The range test sits in CheckHit, where it only decides whether the arrow gets marked for destruction, and the same condition also accepts any object the interaction lookup has just returned. On the frame that crosses the limit, the arrow therefore searches for a target from a point already beyond ThreatRange. How far beyond depends on frame length and speed, so the same shot can reach further on a slow machine than on a fast one.

Suppose ThreatRange were 600, with 590 already travelled, a speed of 500 and a frame of 0.1 seconds. Today the distance becomes 640, the arrow moves 50 units, and the lookup runs 40 units too far out. With the distance clamped it becomes 600, the arrow moves 10 units, and the lookup runs at the limit. A leftward arrow at -590 with speed -500 ends at -600 instead of -640. An ordinary step from 100 at the same speed still ends at 150.

I could run the range test before the lookup and skip the hit when the limit is passed, but that would also lose a target standing between 590 and 600, which is a legitimate hit. Shortening the last step keeps that check and only moves it to the right place. I clamp the running total and derive the movement from it, rather than adding a shortened step to the total, because the total then equals the limit exactly. The existing >= comparison is satisfied on that same frame, with no rounding remainder to leave the arrow alive for another one.

The clamp has to be symmetric because _distanceX is signed. If the arrow is updated again before it is removed, its step is zero and it stays at the limit. The comment by the range test should mention that equality now ends a full flight. A test should pin the final position for both directions with one oversized frame, a target just past the limit that stays unhit, and an unchanged mid-flight step.

@@ -56,9 +56,14 @@
 
 	protected override void UpdateState()
 	{
-		this._distanceX += this._speedX * Time.deltaTime;
+		// The last step is cut short so that the flight ends exactly at ThreatRange. A full step
+		// on a long frame would carry the arrow past it, and CheckHit would then look for targets
+		// from a point that is out of range.
+		float range = NPC_10_Data.ThreatRange;
+		float previousDistanceX = this._distanceX;
+		this._distanceX = Mathf.Clamp(previousDistanceX + this._speedX * Time.deltaTime, -range, range);
 		Vector3 position = this._dynamicObjTransform.position;
-		position.x = this._dynamicObjTransform.position.x + this._speedX * Time.deltaTime;
+		position.x = this._dynamicObjTransform.position.x + (this._distanceX - previousDistanceX);
 		this._dynamicObjTransform.position = position;
 		// Exponential drag: each frame the speed is multiplied by 1 - Jitter*dt and then clamped
 		// so a moving arrow's magnitude stays at least CachedValue, keeping its sign; for example,
@@ -87,7 +92,8 @@
 			InteractiveManager.Tag48
 		});
 		// _distanceX is signed, so the range test uses its absolute value for arrows flying either
-		// way.
+		// way. UpdateState clamps it to ThreatRange, so a full flight ends on equality and the
+		// last hit check still happens within range.
 		if (!RuntimeServices.EqualityOperator(interactableObject, null) || Mathf.Abs(this._distanceX) >= NPC_10_Data.ThreatRange)
 		{
 			this.MarkForDestroy();
